Deleting a profile can leave files behind without any sign of it. If the profile file itself is already gone, its ExtPro companion is never removed, so a later profile of the same name can meet stale extended data. If the path contains no backslash, neither file is deleted, and reading the companion path throws, even for an entry with an empty path. With mixed separators, folder names can be altered too. Deleting should clear whichever of the two files remains, and the companion path should be right for either separator or none. Ordinary backslash paths must keep their present companion names.

Delete_Profile does all its work inside a single check that Profile_Path exists on disk. When that check fails, nothing happens at all, and the companion file is not even considered. That makes removal of the companion depend on the presence of a different file, which is the heart of the problem.

There are two plausible ways to get there. Someone may remove the profile file by hand, or an earlier call may have deleted the profile and then failed on the companion, for instance because it was open elsewhere. The exception is swallowed, so the first delete stays done and the second does not. Calling Delete_Profile again on the same entry cannot repair this, because File.Exists on the profile is now false. The orphan then waits for the next profile that gets the same file name, which would probably pick up settings that belong to a deleted one.

The second weakness is in how the companion path is worked out. Both Ext_Profile_Path and Delete_Profile look for the last backslash and call Substring from that position. Without a backslash the position is -1 and Substring throws. In the property the exception reaches the caller. In Delete_Profile it lands in the empty catch, and since the path is computed before the first File.Delete, neither file is touched although the profile exists.

Take C:\Data\Pro3.xml where only C:\Data\ExtPro3.xml is still on disk. Today File.Exists returns false for the profile, the method returns, and ExtPro3.xml stays. With the new lines T_Path is C:\Data\ExtPro3.xml, the profile check is skipped over, the second check finds the companion and deletes it. When both files exist, both are removed in the same order as before.

Now take the bare name Pro3.xml, with the file present in the working directory. Today LastIndexOf gives -1, Substring(-1) throws, and both files survive. In the new form LastIndexOfAny also gives -1, but I add one, so the file name starts at 0, the folder part is empty and the companion is ExtPro3.xml. For C:\Data\Pro3.xml the last separator is at 7, the name starts at 8, and the result is C:\Data\ExtPro3.xml, exactly what the present lines produce.

Forward slashes deserve the same care, because Windows accepts them. Treating a path without a backslash as one long file name would be a half fix: C:/Products/Pro3.xml would turn into C:/ExtProducts/ExtPro3.xml, since the replacement hits every "Pro". The mixed form C:\Data/Products/Pro3.xml already suffers from this today, as everything after the last backslash counts as the file name. Searching for either separator confines the replacement to the real file name in all these cases.

I keep the replacement of every "Pro" in the file name, although changing only the first might look tidier. Companion files with names built by this rule may already be on users' disks, and a different rule would cut them off from their profiles. For the same reason a name without "Pro" still yields its own path as the companion. In Delete_Profile that is harmless: once the profile is deleted, the second existence check finds nothing.

The duplicated derivation is the reason one mistake sits in two places, so Delete_Profile should simply read Ext_Profile_Path. I considered mending the arithmetic in both copies, but then the two could drift apart, and the path that gets deleted must be the path that the rest of the program is given. Reading the property first, before anything is deleted, also preserves the present behaviour that a path which cannot be processed leaves both files alone.

The order of the deletes is a deliberate choice. Deleting the companion first would mean that a locked profile file loses its extended data while remaining in use. With the profile first, a failure there jumps to the catch and the pair stays whole. A failure on the companion still leaves an orphan for the moment, but now a second call on the entry can finish the job. I leave the exception swallowed, because callers in the profile windows call Delete_Profile as a plain void method, and letting it throw would be a new burden on them.

Callers otherwise see little difference. Profile entries are created from the FullName of a file, so their paths normally use backslashes and give the same companion as now. Some colour entries are created with an empty path; for these Ext_Profile_Path returns an empty string instead of throwing, and Delete_Profile still does nothing, as File.Exists is false for an empty string. A null path now fails inside the try and is swallowed there, while the property itself still throws for it. The comments that describe the backslash requirement and the existence condition become false and have to change too.

A test should use a temporary folder and pin down four deletes: both files present, only the companion present, only the profile present, and a profile held open so that its delete fails and the companion survives. For the path alone it should check C:\Data\Pro3.xml, C:/Products/Pro3.xml, the mixed form, a bare Pro3.xml and the empty string. The ordinary backslash case matters most, because it guards the names that existing installations probably rely on.

@@ -1,8 +1,8 @@
 /*
  * Describes one profile entry for display, with its name, visibility, list index, file path and
- * brushes. Ext_Profile_Path and Delete_Profile both derive a companion file path from Profile_Path
- * in the same way. Profile_Index reads the number out of a name of the form "Profile n" for
- * sorting.
+ * brushes. Ext_Profile_Path derives the path of the ExtPro companion file from Profile_Path, and
+ * Delete_Profile removes whichever of the two files is there. Profile_Index reads the number out
+ * of a name of the form "Profile n" for sorting.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 {
     public class Profile_Comb_Class
     {
+        // Windows accepts both characters between folders, also mixed within one path.
+        private static readonly char[] Path_Separators = new char[] { '\\', '/' };
+
         public string Profile_show_name { set; get; }
 
         public string Profile_Name { set; get; }
@@ -28,14 +31,14 @@
         {
             get
             {
-                // Splits at the last backslash and replaces every "Pro" in the file-name part
-                // only, so C:\Data\Pro3.xml becomes C:\Data\ExtPro3.xml. Profile_Path must contain
-                // a backslash, otherwise Substring(-1) throws.
-                int T_index = Profile_Path.LastIndexOf("\\");
-                string T_Path = Profile_Path.Substring(T_index);
-                T_Path = T_Path.Replace("Pro", "ExtPro");
-                T_Path = Profile_Path.Substring(0, T_index) + T_Path;
-                return T_Path;
+                // Splits after the last separator and replaces every "Pro" in the file-name part
+                // only, so C:\Data\Pro3.xml becomes C:\Data\ExtPro3.xml and folder names stay as
+                // they are. Without a separator LastIndexOfAny gives -1, so the name starts at 0
+                // and the whole path is taken as the file name.
+                int Name_index = Profile_Path.LastIndexOfAny(Path_Separators) + 1;
+                string T_Folder = Profile_Path.Substring(0, Name_index);
+                string T_Name = Profile_Path.Substring(Name_index);
+                return T_Folder + T_Name.Replace("Pro", "ExtPro");
             }
         }
         public int Profile_Index
@@ -70,27 +73,35 @@
         }
 
         /// <summary>
-        /// Deletes the profile file and its ExtPro companion, built as in Ext_Profile_Path, but
-        /// only when the profile file exists. Any exception is swallowed, so if the second delete
-        /// fails the first one stays done.
+        /// Deletes the profile file and its ExtPro companion, given by Ext_Profile_Path. Each file
+        /// is deleted when it exists, so a companion whose profile file is already gone is removed
+        /// as well. If the profile file cannot be deleted, the companion is kept with it. Any
+        /// exception is swallowed, so if the second delete fails the first one stays done, and
+        /// calling this again tries the companion once more.
         /// </summary>
         public void Delete_Profile()
         {
             try
             {
+                // Worked out before anything is deleted, so a path that cannot be processed
+                // leaves both files alone.
+                string T_Path = Ext_Profile_Path;
+
                 if(File.Exists(Profile_Path))
                 {
-                    int T_index = Profile_Path.LastIndexOf("\\");
-                    string T_Path = Profile_Path.Substring(T_index);
-                    T_Path = T_Path.Replace("Pro", "ExtPro");
-                    T_Path = Profile_Path.Substring(0, T_index) + T_Path;
+                    File.Delete(Profile_Path);
+                }
 
-                    File.Delete(Profile_Path);
+                // A failed delete above jumps to the catch, so the companion is only removed
+                // once its profile file is gone.
+                if(File.Exists(T_Path))
+                {
                     File.Delete(T_Path);
                 }
             }
             catch(Exception)
             {
+                // Whatever could not be deleted stays on disk for the next call.
 
             }
         }
